When Open cannot reach the laser at the port's current speed, it walks through a fixed list of eight baud rates, from 1200 to 115200. Nobody can change that list. A caller who knows the device only runs at one or two speeds still sits through every other rate, and 16 passes of probing at the wrong speeds is slow. Callers should be able to set which rates Open tries and in what order. When they set nothing, Open should behave exactly as it does today. Bad lists, such as empty ones, should be rejected up front.

Today Open remembers the port's starting BaudRate in orgBaudRate and runs up to maxConnectionAttempts passes. Each pass reapplies that rate, reopens the port and probes. When a pass fails, a switch statement moves orgBaudRate to the next rate. The order is 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, and after 115200 it wraps back to 1200. The default branch of the switch leaves any other rate alone.

So the sequence is fixed. The only thing a caller can change is where it starts, by setting BaudRate before calling Open. The count of passes can also be changed, because maxConnectionAttempts is public.

That gap is real. A caller whose installation only uses 9600 and 115200 still pays for probes at 19200, 38400, 57600, 1200, 2400 and 4800. Each probe is a series of 100 ms and 200 ms sleeps plus blocking ReadLine calls. The existing knobs, attemptConnection and maxConnectionAttempts, show the class already expects callers to shape the probe loop. The rate list is the missing piece.

I plan to add a public BaudRateCycle property holding an int array. It is stored in a private field baudRates, and a static defaultBaudRates array holds the current eight rates in the current order. The name sits next to the inherited BaudRate, which reads naturally for a caller, so PascalCase fits here. The class already mixes styles, for example IPAddress next to attemptConnection.

The switch then becomes a call to a small static helper, NextBaudRate(int[] rates, int rate). It finds the rate with Array.IndexOf and returns the entry after it, using modulo the length to wrap. A rate that is not in the array comes back unchanged.

With the default array, this reproduces every arm of the switch exactly. 1200 goes to 2400, 4800 goes to 9600, 57600 goes to 115200, and 115200 wraps to 1200. Any other rate falls through unchanged, just as the default branch does now.

I considered a different rule for a starting BaudRate that is not listed: probe it once, then jump to the first listed rate. The current comment says plainly that "a rate outside the cycle stays the same on every pass". A caller who today opens at, say, 14400 gets 16 passes at 14400, and the new rule would quietly change that. So I keep the existing rule and document it on the property. A caller who wants an odd rate mixed in can simply list it.

I also considered making the property a List<int> or an enumerable. A plain array matches how the switch thinks of the cycle: an ordered ring with a fixed length. It also makes the "next entry, wrapping" step a single modulo.

Open runs under the mutex, but the property setter does not. I don't want Open to see the list change halfway through a loop. Open therefore copies the field into a local, rates, once, right next to orgBaudRate, and passes that local to NextBaudRate on every failed pass.

The setter always stores a fresh clone, and the getter hands out a clone. That means the array Open holds can never be changed from outside: not by a caller mutating what it passed in, and not by a later set. A change made while Open is running affects the next call, and the property's summary says so.

Validation goes in the setter, so a bad list fails where it is set, not later inside the probe. Setting null restores the default cycle, which gives callers an easy way back. An empty array throws ArgumentException, because with no rates listed every pass would stay at the starting rate. A rate of zero or below throws ArgumentOutOfRangeException, because assigning it to BaudRate would fail on every pass.

I also reject duplicates. Array.IndexOf returns the first match, so with a list like 9600, 19200, 9600, 4800 the helper would bounce 9600 → 19200 → 9600 forever and never reach 4800. The check is that Array.IndexOf(value, value[i]) equals i for every entry.

Two comments become inaccurate and need fixing. The maxConnectionAttempts summary says 16 passes "covers the eight-rate cycle twice". That is only true for the default cycle, so it should say so and note that a different cycle may need a different count. I deliberately do not tie maxConnectionAttempts to the cycle length, because a caller may already set it, and the task does not ask for that. The long comment above the failure block names the fixed sequence. It should say the sequence shown is for the default cycle, starting at 9600, and keep the sentence about unlisted rates. Close is untouched. It returns to connectedBaudRate, which is whatever rate Open succeeded at, whichever list produced it.

Some examples. With nothing set and BaudRate at 9600, passes go 9600, 19200, 38400, 57600, 115200, 1200, 2400, 4800, then repeat, which is the same as the present switch. With BaudRateCycle set to 9600 and 115200 and BaudRate at 9600, the present code has no way to do this. The new code tries 9600, 115200, 9600, 115200 and so on, eight times each within the default 16 passes. With that same two-rate list and BaudRate at 4800, 4800 is not listed, so all 16 passes stay at 4800. That matches how the present code already treats an unlisted rate.

A test should pin these down. The default cycle must give the same successor as the old switch for each of the eight rates, and must return an unlisted rate such as 14400 unchanged. A custom list must wrap from its last entry to its first. Setting null must restore the default. Empty, non-positive and duplicated lists must throw. Changing an array after passing it in, or changing the one returned by the getter, must not affect the stored cycle.

@@ -51,7 +51,8 @@
 		public bool attemptConnection = true;
 		/// <summary>
 		/// The loop test post-increments the counter, so 16 allows 16 passes, which covers the
-		/// eight-rate cycle twice.
+		/// default eight-rate BaudRateCycle twice; a shorter or longer cycle may call for a
+		/// different count.
 		/// </summary>
 		public int maxConnectionAttempts = 16;
 
@@ -79,6 +80,51 @@
 		/// sends its extra abcd| sequence only for 0.
 		/// </summary>
 		int baudPrefixOriginal = -1;
+
+		/// <summary>
+		/// Rates the default BaudRateCycle holds, in the order a failed pass moves through them.
+		/// </summary>
+		static readonly int[] defaultBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+		/// <summary>
+		/// Rates Open moves through after failed passes; always a private copy, never null or empty.
+		/// </summary>
+		int[] baudRates = (int[])defaultBaudRates.Clone();
+
+		/// <summary>
+		/// Rates Open tries, in order, wrapping from the last back to the first. A failed pass moves
+		/// to the rate after the current one; a starting BaudRate that is not listed stays the same
+		/// on every pass. Setting null restores the default cycle of 1200 to 115200. The getter and
+		/// setter both copy the array, and a change takes effect at the next Open.
+		/// </summary>
+		public int[] BaudRateCycle
+		{
+			get { return (int[])baudRates.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					baudRates = (int[])defaultBaudRates.Clone();
+					return;
+				}
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("The baud rate cycle needs at least one rate.", "value");
+				}
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (value[i] <= 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value[i], "Baud rates must be positive.");
+					}
+					if (Array.IndexOf(value, value[i]) != i)
+					{
+						throw new ArgumentException("The baud rate cycle lists " + value[i] + " more than once.", "value");
+					}
+				}
+				baudRates = (int[])value.Clone();
+			}
+		}
 
 		public LaserSerialPort(string portName)
 			: base(portName)
@@ -93,6 +139,9 @@
 			// Starting rate; each pass reapplies it, and a failed pass advances it to the next
 			// rate in the cycle.
 			int orgBaudRate = BaudRate;
+			// The cycle is read once, so setting BaudRateCycle while Open runs affects only the
+			// next call.
+			int[] rates = baudRates;
 			bool connected = false;
 			isConnected = false;
 			connectedBaudRate = 0;
@@ -607,9 +656,9 @@
 				}
 				// Exceptions in the probe are swallowed, so a pass fails unless connected was
 				// already set. A failed pass closes the port, ignoring IOException, and advances
-				// orgBaudRate through the cycle. Starting at 9600, the passes try 9600, 19200,
-				// 38400, 57600, 115200, 1200, 2400, 4800, and then repeat. A rate outside the
-				// cycle stays the same on every pass.
+				// orgBaudRate through BaudRateCycle. With the default cycle and a start at 9600,
+				// the passes try 9600, 19200, 38400, 57600, 115200, 1200, 2400, 4800, and then
+				// repeat. A rate outside the cycle stays the same on every pass.
 				if (!connected)
 				{
 					try
@@ -619,35 +668,7 @@
 					catch (System.IO.IOException)
 					{
 					}
-					switch (orgBaudRate)
-					{
-						case 1200:
-							orgBaudRate = 2400;
-							break;
-						case 2400:
-							orgBaudRate = 4800;
-							break;
-						case 4800:
-							orgBaudRate = 9600;
-							break;
-						case 9600:
-							orgBaudRate = 19200;
-							break;
-						case 19200:
-							orgBaudRate = 38400;
-							break;
-						case 38400:
-							orgBaudRate = 57600;
-							break;
-						case 57600:
-							orgBaudRate = 115200;
-							break;
-						case 115200:
-							orgBaudRate = 1200;
-							break;
-						default:
-							break;
-					}
+					orgBaudRate = NextBaudRate(rates, orgBaudRate);
 				}
 			}
 
@@ -754,6 +775,20 @@
 			ReleaseMutex();
 		}
 
+		/// <summary>
+		/// Returns the rate after the given one in the cycle, wrapping from the last entry to the
+		/// first; a rate not in the cycle is returned unchanged.
+		/// </summary>
+		static int NextBaudRate(int[] rates, int rate)
+		{
+			int index = Array.IndexOf(rates, rate);
+			if (index < 0)
+			{
+				return rate;
+			}
+			return rates[(index + 1) % rates.Length];
+		}
+
 		public override bool Transaction(string command, Stream stream, out string reply)
 		{
 			bool result = base.Transaction(command, stream, out reply);
